The optimization report pane stops following the editor while it is off screen. If I hide it behind another tab, switch documents, move the caret, or open and close files, then bring it back, it still shows the messages for wherever I was before. It stays that way until some document window is activated, and a file closed in the meantime can stay in the opened-documents view even then. The pane should catch up with the editor as soon as it, or any other window, is activated while it is visible. It should still do no filtering while hidden.

The three window handlers and the selection handler all start with the same guard: if `IsPaneOnScreen` is false, they return. That is a sensible way to avoid filtering a table nobody is looking at, but it discards the fact that something happened as well as the work. Nothing records that the active document, the selection or the set of opened documents has moved on, so nothing can put it right once the pane is visible.

There is already one exception, and it shows the intended pattern. When this pane gains focus and `ProjectSelectionChanged` is set, `WindowActivated` clears the flag and runs a `SelectionChanged` refresh. The provider sets that property on the pane from outside, so a project selection can be held back and applied on focus. Editor changes have no equivalent, and I want to give them one.

Take the current-document filter with A.cpp active and the pane hidden. The user activates B.cpp. Today `WindowActivated` returns at the guard, so `lastDocument` still holds A.cpp and the selection handler stays on the old view. The user then clicks the pane's tab. The pane is on screen now, but the focused window is not of kind "Document", so the whole document branch is skipped and the table still describes A.cpp. Only activating B.cpp again repairs it.

With the new code, the hidden activation of B.cpp sets `lastDocument` to B.cpp, moves the selection handler, and records `MissedChanges.ActiveDocument`. When the pane gains focus, `FollowDocument` is called with B.cpp and false, turns the missed flag into `documentChanged`, and calls `UpdateLocalFilter(true)`. The table catches up at the moment the user looks at it, which is when it matters.

The opened-documents filter is worse off today. Suppose A.cpp and B.cpp are open and B.cpp is closed while the pane is hidden. `WindowClosing` returns early. Later A.cpp is activated with the pane visible: `SourceFiles` contains A.cpp, `needUpdateTable` stays false, and B.cpp's messages remain. Under the new rules the close records `OpenedDocuments`, and the next activation rebuilds the filter with true, the same argument the visible create and close paths pass.

I consider the simplest alternative, which is to drop the guards and filter all the time. It would be correct, but it would run the filter on every caret move for a pane that is hidden, which is exactly what the guards prevent. Another option is a single boolean meaning "something changed". That loses the difference between a moved caret and a changed file, and `UpdateLocalFilter` takes that difference as its argument. A small flags enum keeps the three cases apart at very little cost.

I also decide to keep tracking the view and `lastDocument` while hidden instead of working them out when the pane returns. At that point the pane itself has focus, and I would have to rely on what `GetActiveTextView` returns when a tool window is active. Doing the tracking during the document activation asks the question under the same circumstances as today. The cost is a few cheap calls per activation, including the existing cast to `TextDocument`, which now also happens off screen.

Because `lastDocument` now advances while hidden, the comparison on a later document activation no longer detects the switch by itself. If B.cpp is activated hidden and then again with the pane visible, the second comparison finds equal names. So the missed flag has to be merged into the ordinary document path too, not only the tool-window path. That is the main reason I put the decision into one method, `FollowDocument`, and let both paths use it; two copies of these rules would soon drift apart.

Inside that method the existing rules keep their order. Function, selection and document filters always rebuild; project and opened-document filters rebuild when the document is not among `SourceFiles`. The only new rule is that the opened-documents filter also rebuilds when the set changed while hidden. Missed flags are cleared before the `IsFilterApplied` check, since with no filter applied there is nothing stale to repair and the flags would otherwise trigger a pointless rebuild later.

Closing needs care of its own. At present a document closed while the pane is hidden leaves `textView` pointing at the closed view with a handler still attached. Detaching has nothing to do with visibility, so it now happens in both cases and only the refiltering waits. After such a close no view may be hooked for a while, but the close itself has left a flag, so a selection filter is still refreshed when a window is next activated with the pane visible.

There are some edge cases. `lastDocument` can be null when only a non-text document was opened, so the `SourceFiles` lookup is guarded. Going from A.cpp to B.cpp and back while hidden still counts as a document change, which costs one rebuild that may be unnecessary but never gives a wrong table. If a project selection change is pending as well, the filter can be updated twice on that one focus change; I accept that, because merging the two would tangle `Refresh` with editor state.

The activation caused by the control's own navigation must keep its meaning. The hidden return sits before the `IsDocumentActivatedFromCode` check, so that flag is not consumed off screen, just as today. When it is consumed on screen, the method still returns without refiltering, and any missed flags survive until the next activation. One thing I still have to check is that `SetFunctionSelection` behaves when a tool window holds focus or no document is open; it probably resolves against the last active editor, but that should be confirmed in the running IDE.

There is a limit I leave in place. If the pane becomes visible without any window being activated, for instance when it slides out on hover, nothing here triggers the catch-up; it happens at the next activation. Hooking frame visibility would probably belong in the base pane, which I do not want to touch for this.

A test should pin down four things: hidden activations and selection changes never call `UpdateLocalFilter`; focusing the pane after a hidden document switch calls it exactly once with true under the current-document filter; a hidden close under the opened-documents filter causes a rebuild even though the active file is still in `SourceFiles`; and a second focus with nothing new in between does nothing. It is also worth asserting that a hidden caret move within one file leads to an update with false under the selection filter, so that the missed selection is not mistaken for a file change.

@@ -68,6 +68,24 @@
         /// reactivating the same one.
         /// </summary>
         string lastDocument;
+
+        /// <summary>
+        /// Kinds of editor change that can make the filter stale while the pane is off screen.
+        /// </summary>
+        [Flags]
+        enum MissedChanges
+        {
+            None = 0,
+            Selection = 1,
+            ActiveDocument = 2,
+            OpenedDocuments = 4
+        }
+
+        /// <summary>
+        /// Collected while the pane is off screen; FollowDocument applies and clears them on a
+        /// later window activation with the pane visible.
+        /// </summary>
+        MissedChanges missedChanges = MissedChanges.None;
         // The events object the handlers are attached to: one that nothing references is
         // collected, and its handlers stop.
         WindowEvents windowEvents;
@@ -398,9 +416,13 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("WindowCreated");
 
-            // Window events are ignored while the pane is not visible.
+            // While the pane is not visible a new document is only noted for later.
             if (!IsPaneOnScreen)
+            {
+                if (window.Kind == "Document")
+                    missedChanges |= MissedChanges.OpenedDocuments;
                 return;
+            }
 
             // A newly created document window changes the set of opened documents, so only the
             // OpenedDocuments filter needs recomputing.
@@ -415,12 +437,12 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("WindowActivated");
 
-            if (!IsPaneOnScreen)
-                return;
+            // The active document and view are tracked even off screen; only filtering waits.
+            bool onScreen = IsPaneOnScreen;
 
             // Focus moving to this pane with a pending project selection change applies it now, as
             // a SelectionChanged refresh.
-            if (gotFocus.ObjectKind.Equals(GuidList.GuidInBraces("271d5c74-3ac9-4328-910a-713e65f6ec25")) && ProjectSelectionChanged)
+            if (onScreen && gotFocus.ObjectKind.Equals(GuidList.GuidInBraces("271d5c74-3ac9-4328-910a-713e65f6ec25")) && ProjectSelectionChanged)
             {
                 ProjectSelectionChanged = false;
                 Refresh(CompilerReportProvider.EventKind.SelectionChanged);
@@ -436,7 +458,7 @@
                 if (textDoc == null)
                     return;
 
-                bool needUpdateTable = false, documentChanged = false;
+                bool documentChanged = false;
                 // The first activated document is recorded without counting as a change, so
                 // documentChanged is true only when moving to a different file.
                 if (lastDocument == null)
@@ -456,6 +478,13 @@
                 textView = GetActiveTextView();
                 if (textView != null)
                     textView.Selection.SelectionChanged += SelectionChanged;
+
+                // Off screen the change is only noted, to be applied once the pane is visible.
+                if (!onScreen)
+                {
+                    missedChanges |= documentChanged ? MissedChanges.ActiveDocument : MissedChanges.Selection;
+                    return;
+                }
 
                 // An activation caused by the control itself is consumed once and skipped, after
                 // the view rewiring above, so the control's own navigation does not re-filter the
@@ -466,42 +495,64 @@
                     return;
                 }
                 
-                if (!control.ContextFilter.IsFilterApplied)
-                    return;
-                
-                // Function, selection and document filters depend on the active document, so they
-                // always re-filter; project and opened-document filters re-filter only when the
-                // document is not already among the filter's source files.
-                if (control.ContextFilter.ShowForCurrentFunction ||
-                    control.ContextFilter.ShowForCurrentSelection ||
-                    control.ContextFilter.ShowForCurrentDocument)
-                {
+                FollowDocument(doc.FullName, documentChanged);
+            }
+            else if (onScreen && missedChanges != MissedChanges.None)
+            {
+                // This pane or another tool window got focus: catch up with the last document.
+                FollowDocument(lastDocument, false);
+            }
+        }
+
+        /// <summary>
+        /// Re-filters the table for the given document where the current filter requires it, taking
+        /// in and clearing the changes missed while the pane was off screen.
+        /// </summary>
+        void FollowDocument(string document, bool documentChanged)
+        {
+            bool openedDocumentsChanged = (missedChanges & MissedChanges.OpenedDocuments) != 0;
+            if ((missedChanges & MissedChanges.ActiveDocument) != 0)
+                documentChanged = true;
+            missedChanges = MissedChanges.None;
+
+            if (!control.ContextFilter.IsFilterApplied)
+                return;
+
+            bool needUpdateTable = false;
+            // Function, selection and document filters depend on the active document, so they
+            // always re-filter; project and opened-document filters re-filter only when the
+            // document is not already among the filter's source files, or when documents were
+            // opened or closed off screen.
+            if (control.ContextFilter.ShowForCurrentFunction ||
+                control.ContextFilter.ShowForCurrentSelection ||
+                control.ContextFilter.ShowForCurrentDocument)
+            {
+                needUpdateTable = true;
+            }
+            else if (control.ContextFilter.ShowForOpenedDocuments && openedDocumentsChanged)
+            {
+                needUpdateTable = documentChanged = true;
+            }
+            else if (control.ContextFilter.ShowForCurrentProject ||
+                     control.ContextFilter.ShowForOpenedDocuments)
+            {
+                if (document != null && !control.ContextFilter.SourceFiles.Contains(document))
                     needUpdateTable = true;
-                }
-                else if (control.ContextFilter.ShowForCurrentProject ||
-                         control.ContextFilter.ShowForOpenedDocuments)
-                {
-                    if (!control.ContextFilter.SourceFiles.Contains(doc.FullName))
-                        needUpdateTable = true;
-                }
-
-                if (needUpdateTable)
-                {
-                    // The function filter first refreshes which function is selected, then the
-                    // filter is rebuilt, passing whether the file changed.
-                    if (control.ContextFilter.ShowForCurrentFunction)
-                        control.ContextFilter.SetFunctionSelection();
-                    control.ContextFilter.UpdateLocalFilter(documentChanged);
-                }
+            }
+
+            if (needUpdateTable)
+            {
+                // The function filter first refreshes which function is selected, then the
+                // filter is rebuilt, passing whether the file changed.
+                if (control.ContextFilter.ShowForCurrentFunction)
+                    control.ContextFilter.SetFunctionSelection();
+                control.ContextFilter.UpdateLocalFilter(documentChanged);
             }
         }
 
         void WindowClosing(Window window)
         {
             ThreadHelper.ThrowIfNotOnUIThread("WindowClosing");
-
-            if (!IsPaneOnScreen)
-                return;
 
             if (window.Kind == "Document")
             {
@@ -512,8 +563,10 @@
                 textView = null;
 
                 // Closing a document changes the opened-document set, so that filter is
-                // recomputed.
-                if (control.ContextFilter.CurrentFilter == KindOfFilter.OpenedDocuments)
+                // recomputed, or the change is noted while the pane is not visible.
+                if (!IsPaneOnScreen)
+                    missedChanges |= MissedChanges.OpenedDocuments;
+                else if (control.ContextFilter.CurrentFilter == KindOfFilter.OpenedDocuments)
                     control.ContextFilter.UpdateLocalFilter(true);
             }
         }
@@ -521,7 +574,10 @@
         void SelectionChanged(object sender, EventArgs e)
         {
             if (!IsPaneOnScreen)
+            {
+                missedChanges |= MissedChanges.Selection;
                 return;
+            }
             
             if (!control.ContextFilter.IsFilterApplied)
                 return;
